The updater window's custom controls misbehave when they are given degenerate input. The progress strip keeps NaN as its value, for example when the download size is still unknown and the form divides 0 by 0, and then paints from a number that has no meaning. The title strip and the pill buttons assume they are always wider than they are tall. Narrower than that, the close box and caption rectangle leave the control, and the pill shape spills outside the button. Each control should stay inside its own bounds and paint something sensible in these cases.

Three controls are involved, and each has the same weakness. The painting code assumes sizes and values that hold in the normal layout but are not guaranteed. I want every control to degrade gracefully, without changing anything in the ordinary case.

I start with the progress strip because it is the most likely to be hit. The update form sets `_bar.Value = (double)bytes / total`. If `total` is 0 and no bytes have arrived yet, that expression is 0.0 / 0, which is NaN. The setter clamps with `Math.Max(0, Math.Min(1, value))`. Both `Math.Min` and `Math.Max` return NaN when either argument is NaN, so the clamp passes NaN through and `_value` stores it. The getter then reports NaN. `OnPaint` computes `(int)(Width * _value)`, and the result of converting NaN to an int is unspecified, so the fill width is whatever the runtime happens to produce.

The opposite case is already fine. With bytes above 0 and `total` at 0 the division gives positive infinity, which `Math.Min` turns into 1, and negative infinity becomes 0. So NaN is the only value that slips through, and I map it to 0 before clamping. An unknown fraction means nothing is known to be done, so an empty bar is the honest reading. I also let `OnPaint` compute the fill width once and return early when it is not positive or when the strip has no height. That avoids creating a brush only to fill an empty rectangle. With Width 300 and Value 0.5, the fill is still 150 by Height, exactly as before.

The title strip defines `CloseBox` as a square of side `Height` at the right edge. That is correct only when `Width >= Height`. For a strip 20 wide and 32 tall, `CloseBox` is currently the rectangle at x = -12 with width 32, so it sticks out of the control on the left. The caption rectangle's width, `Width - Height - 20`, works out to -32. Neither is meaningful.

My fix is to give the close box a side of `Math.Min(Width, Height)`, floored at 0, and keep it the full height at the right edge. For a wide strip this is identical to today: side equals Height and the box starts at `Width - Height`. For the 20 by 32 strip, the box becomes (0, 0, 20, 32). I then derive the caption width from the close box as `close.Left - 20`. For a wide strip that is exactly `Width - Height - 20`, so nothing changes there. In the narrow example it is -20, and the caption is simply not drawn. The "✕" is drawn only when the box has positive width and height. `OnMouseDown` already tests `CloseBox.Contains`, so the click target shrinks together with the drawing, and an empty box contains no point, so the close action can never fire from outside the control.

I considered clamping the caption width at 0 instead of skipping the draw. But a zero-width rectangle passed to `TextRenderer` is pointless, and skipping the call states the intent directly. I am not adding ellipsis or any other text-format flag, because that would change how the normal caption looks.

The pill buttons have the same assumption in `Pill`. The end caps use a diameter `d = Math.Max(1, height)`. The right cap starts at `x + width - d`, which lands left of `x` whenever the box is narrower than it is tall. For a 20 by 30 button, the second arc starts at x = -10. The region built in `OnSizeChanged` then covers area outside the button, and the outline drawn in `OnPaint` is a tangle of two overlapping arcs.

For that case I want a vertical capsule: caps of diameter `width` at the top and bottom, joined by straight sides. The same button then gives arcs at y = 0 and y = 10, each 20 across, and the shape stays inside the 20 by 30 box. When the box is wider than it is tall, the horizontal branch keeps the same arcs as today, with `d` equal to the height. A box with no width or no height gets an empty path.

The empty path matters for the outline. `OnPaint` calls `Pill(1, 1, Width - 3, Height - 3)`, and for a button 3 pixels or less in either direction one of those sizes is zero or negative. Today that still yields an arc pair, at least one pixel across because of the `Math.Max(1, …)`. With the change it yields no outline at all, which is what a button that small should show. An empty path in `OnSizeChanged` gives an empty region, which is harmless, and the region is rebuilt as soon as the button grows again. The caller-visible behaviour of `PillButton` is unchanged at normal sizes, and I update the comment on `Pill` to say what happens in the other cases.

Nothing a caller relies on changes name or signature. `Value`, `Caption`, `CanClose` and both constructors stay as they are.

Tests should pin down the following. `Value` set to NaN reads back as 0. Positive and negative infinity still read back as 1 and 0. A `PillButton` sized 20 by 30 ends up with a region whose bounds lie within 0..20 and 0..30. A wide button keeps the same region bounds as before. A `TitleStrip` narrower than its height never reports a close box outside its client area. A click at the left edge of such a strip closes only when `CanClose` allows it, exactly as a click on the normal close box does.

@@ -40,15 +40,28 @@
         /// <summary>Asked before closing; closing is refused while it answers false.</summary>
         public Func<bool> CanClose = () => true;
 
-        Rectangle CloseBox => new Rectangle(Width - Height, 0, Height, Height);
+        /// <summary>The close button's square at the right end; it narrows with the strip when the strip is narrower than it is tall.</summary>
+        Rectangle CloseBox
+        {
+            get
+            {
+                int side = Math.Max(0, Math.Min(Width, Height));
+                return new Rectangle(Width - side, 0, side, Height);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            TextRenderer.DrawText(e.Graphics, Caption, Font, new Rectangle(20, 0, Width - Height - 20, Height), LanlemexTheme.Muted,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
-            TextRenderer.DrawText(e.Graphics, "✕", Font, CloseBox, CanClose() ? LanlemexTheme.Ink : LanlemexTheme.Line,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+            var close = CloseBox;
+            // The caption gets what is left left of the close box; when nothing is left it is not drawn.
+            int captionWidth = close.Left - 20;
+            if (captionWidth > 0)
+                TextRenderer.DrawText(e.Graphics, Caption, Font, new Rectangle(20, 0, captionWidth, Height), LanlemexTheme.Muted,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            if (close.Width > 0 && close.Height > 0)
+                TextRenderer.DrawText(e.Graphics, "✕", Font, close, CanClose() ? LanlemexTheme.Ink : LanlemexTheme.Line,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -77,13 +90,25 @@
 
         public ProgressStrip() { DoubleBuffered = true; BackColor = LanlemexTheme.Line; }
 
-        public double Value { get => _value; set { _value = Math.Max(0, Math.Min(1, value)); Invalidate(); } }
+        /// <summary>The filled fraction; values outside 0..1 are clamped, and NaN (as from 0 / 0 while the total is unknown) counts as 0.</summary>
+        public double Value
+        {
+            get => _value;
+            set
+            {
+                _value = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value));
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Nothing is filled at zero, and a strip with no height has nothing to fill.
+            int filled = (int)(Width * _value);
+            if (filled <= 0 || Height <= 0) return;
             using (var brush = new SolidBrush(LanlemexTheme.Accent))
-                e.Graphics.FillRectangle(brush, 0, 0, (int)(Width * _value), Height);
+                e.Graphics.FillRectangle(brush, 0, 0, filled, Height);
         }
     }
 
@@ -102,12 +127,26 @@
             Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// A capsule filling the given box: its caps are as wide as the shorter side, so a box narrower than it is
+        /// tall gets caps at the top and bottom instead of the ends. An empty box gives an empty path.
+        /// </summary>
         static GraphicsPath Pill(float x, float y, float width, float height)
         {
             var path = new GraphicsPath();
-            float d = Math.Max(1, height);
-            path.AddArc(x, y, d, d, 90, 180);
-            path.AddArc(x + width - d, y, d, d, 270, 180);
+            if (width <= 0 || height <= 0) return path;
+            if (width >= height)
+            {
+                float d = height;
+                path.AddArc(x, y, d, d, 90, 180);
+                path.AddArc(x + width - d, y, d, d, 270, 180);
+            }
+            else
+            {
+                float d = width;
+                path.AddArc(x, y, d, d, 180, 180);
+                path.AddArc(x, y + height - d, d, d, 0, 180);
+            }
             path.CloseFigure();
             return path;
         }
